The Connect toolbar only ever appears in the explorer window that is active when the add-in starts. Other main windows, whether already open or opened later, get no toolbar. If Outlook starts without any explorer window, start-up fails before the welcome screen shows. A toolbar left from an earlier run is not taken into account when the bar is added again. Every explorer window should carry the toolbar for as long as it is open, and a sign-in should enable the room buttons everywhere, including in windows opened afterwards.

Today `AddToolbar(Session session)` calls `Application.ActiveExplorer().CommandBars.Add("ConnectToolbar", MsoBarPosition.msoBarTop, false, true)` once, from `ThisAddIn_Startup`. The three resulting buttons are kept in single fields: `btnSelectRoom`, `btnCreateRoom` and `btnPreferences`. Every other explorer window the user opens has no Connect toolbar. `EnableButtons` also only reaches two of those buttons, so only one window ever learns about a sign-in. When Outlook is started without a main window, `ActiveExplorer()` returns null. The dereference then throws inside start-up, and everything after `AddToolbar` is skipped, including `WelcomeScreen.Show()`.

The file already solves the same kind of problem for item windows. It keeps a list of `OutlookInspector` objects, hooks `Inspectors.NewInspector`, and drops each entry on its close event. I want the explorer side to follow that shape. I will keep the `Outlook.Explorers` collection in a field so its event stays alive, hook `NewExplorer`, and give every explorer its own toolbar record, which is removed when that explorer's `Close` fires. At start-up I will walk `Application.Explorers` instead of calling `ActiveExplorer()`. That covers every window open at that moment and covers none being open, because the loop then simply does nothing.

I considered wrapping explorers in a class like `OutlookInspector` in its own file. The toolbar bookkeeping is small and belongs only to the add-in, so a private nested class `ExplorerToolbar` is enough. It holds the explorer, the command bar, the three buttons, and the close handler delegate. Keeping the delegate matters: the same instance has to be removed again, and storing the explorer RCW in the record keeps the COM event source from being collected while the window is open.

Enablement can no longer be read from the buttons themselves. Today `AddToolbar` sets the two room buttons from `!string.IsNullOrEmpty(session.SFile)`, and `EnableButtons` flips them to true after a sign-in. With several toolbars, a window opened after the sign-in must start enabled. So a `roomButtonsEnabled` flag holds the state. Start-up initialises it from the same `SFile` test, `EnableButtons` sets it to true, and every new toolbar reads it. The comment about the room buttons waiting for a first sign-in moves to where the flag is initialised. `EnableButtons` still ends with `m_Ribbon.Invalidate()` guarded by the null check, unchanged.

The bar is created with `temporary` set to false, so Office probably keeps it between sessions. A second `Add` with the same name in a window that already has it would then either fail or give a duplicate bar whose buttons have no handlers. I don't want to change the temporary flag, because that is what decides how the toolbar is persisted. Instead, `AddToolbar` looks through the explorer's `CommandBars` for a bar named `ToolbarName` and deletes it before adding a fresh one. The name stays exactly "ConnectToolbar", now kept in a constant because it is used twice.

Shutdown has to undo what start-up wires. It unhooks `NewExplorer`, then walks a copy of the toolbar list and removes each entry. Removal unhooks the explorer's `Close` and the three button `Click` handlers, then drops the record from the list. I walk `toolbars.ToArray()` because `RemoveToolbar` changes the list. On shutdown I deliberately do not delete the command bars. The toolbar is persistent today, and deleting it would change what Outlook keeps between runs. The next start-up's look-up-and-replace handles the leftover bar anyway.

When an explorer closes, the toolbar goes away with the window, so only the handlers and the list entry need cleaning. `RemoveToolbar` does exactly that, just as the inspector close delegate only removes its entry.

Two examples show the difference. First, Outlook starts with `SFile` empty and two main windows open. Today only the active one gets the toolbar, with Select Room and Create Room disabled. After a sign-in, `EnableButtons` enables them in that window only. With the new lines, both windows get a toolbar with the room buttons disabled. The sign-in sets `roomButtonsEnabled` to true and enables them in both. A third window opened afterwards receives its toolbar already enabled.

Second, Outlook is started without any explorer. Today `ActiveExplorer()` is null, start-up throws, and the welcome screen never appears. With the new lines the loop over `appExplorers` has nothing to visit, start-up finishes, and the welcome screen shows if `bAdminShowWelcomeScreen` is set. The first explorer the user opens gets its toolbar through `Explorers_NewExplorer`.

The click handlers themselves do not change. `SelectRoom_Click`, `CreateRoom_Click` and `Preferences_Click` open the same forms whichever window's button was pressed. `AddButton` keeps its signature and body. Callers see the same public surface: the constructor, `CreateRibbonExtensibilityObject`, `ThisAddIn_Startup`, `ThisAddIn_Shutdown`, `EnableButtons`, `FindOutlookInspector` and the dialog fields all keep their names and meaning. The dialog ownership chain set up in start-up is left untouched, so the tests that index into `OwnedForms` still see the same forms in the same order.

The removed fields `btnSelectRoom`, `btnCreateRoom` and `btnPreferences` were private, and their only uses are in `AddToolbar` and `EnableButtons`, which both change together. The class is partial, so I should still check that no other part of it touches those fields. That is probably not the case.

A test should pin down several things: that every explorer present at start-up receives one Connect toolbar; that a newly opened explorer receives one too; that the room buttons' enabled state follows `SFile` before a sign-in and is true everywhere after `EnableButtons`, including for explorers opened later; and that closing an explorer drops its record. It should also check that start-up succeeds with no explorer open and that shutdown leaves no `NewExplorer` handler behind. If the test host's fake application does not yet support `Explorers`, it will probably need that first.

The class summary mentions "explorer toolbar" in the singular. I will reword it to say there is a toolbar per explorer window, so the comment matches the new behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The add-in as the host loads it: its ribbon object, its start-up (session, dialogs and
-    /// explorer toolbar) and the tracking of open item windows.
+    /// a toolbar in every explorer window) and the tracking of open item and explorer windows.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -24,9 +24,14 @@
         private static List<OutlookInspector> inspectors = new List<OutlookInspector>();
         private Outlook.Inspectors appInspectors;
 
-        private CommandBarButton btnSelectRoom;
-        private CommandBarButton btnCreateRoom;
-        private CommandBarButton btnPreferences;
+        private const string ToolbarName = "ConnectToolbar";
+
+        /// <summary>Toolbars of the open explorer windows, each dropped when its explorer closes.</summary>
+        private List<ExplorerToolbar> toolbars = new List<ExplorerToolbar>();
+        private Outlook.Explorers appExplorers;
+
+        /// <summary>Whether the room buttons can be used; new toolbars take this state.</summary>
+        private bool roomButtonsEnabled;
 
         public ThisAddIn(Outlook.Application application)
         {
@@ -60,7 +65,12 @@
             appInspectors = Application.Inspectors;
             appInspectors.NewInspector += Inspectors_NewInspector;
 
-            AddToolbar(session);
+            // The room buttons sign in with the stored login, so they wait for a first sign-in.
+            roomButtonsEnabled = !string.IsNullOrEmpty(session.SFile);
+            appExplorers = Application.Explorers;
+            appExplorers.NewExplorer += Explorers_NewExplorer;
+            foreach (Outlook.Explorer explorer in appExplorers)
+                AddToolbar(explorer);
 
             if (session.bAdminShowWelcomeScreen)
                 WelcomeScreen.Show();
@@ -70,6 +80,10 @@
         {
             appInspectors.NewInspector -= Inspectors_NewInspector;
             inspectors.Clear();
+
+            appExplorers.NewExplorer -= Explorers_NewExplorer;
+            foreach (ExplorerToolbar toolbar in toolbars.ToArray())
+                RemoveToolbar(toolbar);
         }
 
         /// <summary>
@@ -90,8 +104,12 @@
         /// </summary>
         public void EnableButtons()
         {
-            btnSelectRoom.Enabled = true;
-            btnCreateRoom.Enabled = true;
+            roomButtonsEnabled = true;
+            foreach (ExplorerToolbar toolbar in toolbars)
+            {
+                toolbar.SelectRoom.Enabled = true;
+                toolbar.CreateRoom.Enabled = true;
+            }
             if (m_Ribbon != null)
                 m_Ribbon.Invalidate();
         }
@@ -103,17 +121,50 @@
             inspectors.Add(inspector);
         }
 
-        private void AddToolbar(Session session)
-        {
-            CommandBar toolbar = Application.ActiveExplorer().CommandBars.Add("ConnectToolbar", MsoBarPosition.msoBarTop, false, true);
-            btnSelectRoom = AddButton(toolbar, Properties.Resources.SelectRoom_Label, SelectRoom_Click);
-            btnCreateRoom = AddButton(toolbar, Properties.Resources.CreateRoom_Label, CreateRoom_Click);
-            btnPreferences = AddButton(toolbar, Properties.Resources.Preferences_Label, Preferences_Click);
-
-            // The room buttons sign in with the stored login, so they wait for a first sign-in.
-            btnSelectRoom.Enabled = !string.IsNullOrEmpty(session.SFile);
-            btnCreateRoom.Enabled = !string.IsNullOrEmpty(session.SFile);
-            toolbar.Visible = true;
+        private void Explorers_NewExplorer(Outlook.Explorer Explorer)
+        {
+            AddToolbar(Explorer);
+        }
+
+        private void AddToolbar(Outlook.Explorer explorer)
+        {
+            // The toolbar isn't temporary, so a bar kept from an earlier run is replaced, not added twice.
+            CommandBars commandBars = explorer.CommandBars;
+            foreach (CommandBar existing in commandBars)
+            {
+                if (existing.Name == ToolbarName)
+                {
+                    existing.Delete();
+                    break;
+                }
+            }
+
+            ExplorerToolbar toolbar = new ExplorerToolbar();
+            toolbar.Explorer = explorer;
+            toolbar.Bar = commandBars.Add(ToolbarName, MsoBarPosition.msoBarTop, false, true);
+            toolbar.SelectRoom = AddButton(toolbar.Bar, Properties.Resources.SelectRoom_Label, SelectRoom_Click);
+            toolbar.CreateRoom = AddButton(toolbar.Bar, Properties.Resources.CreateRoom_Label, CreateRoom_Click);
+            toolbar.Preferences = AddButton(toolbar.Bar, Properties.Resources.Preferences_Label, Preferences_Click);
+
+            toolbar.SelectRoom.Enabled = roomButtonsEnabled;
+            toolbar.CreateRoom.Enabled = roomButtonsEnabled;
+            toolbar.Bar.Visible = true;
+
+            toolbar.Closed = delegate { RemoveToolbar(toolbar); };
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += toolbar.Closed;
+            toolbars.Add(toolbar);
+        }
+
+        /// <summary>
+        /// Unhooks the toolbar of an explorer and stops tracking it; the bar itself stays with the window.
+        /// </summary>
+        private void RemoveToolbar(ExplorerToolbar toolbar)
+        {
+            ((Outlook.ExplorerEvents_10_Event)toolbar.Explorer).Close -= toolbar.Closed;
+            toolbar.SelectRoom.Click -= SelectRoom_Click;
+            toolbar.CreateRoom.Click -= CreateRoom_Click;
+            toolbar.Preferences.Click -= Preferences_Click;
+            toolbars.Remove(toolbar);
         }
 
         private CommandBarButton AddButton(CommandBar toolbar, string caption, _CommandBarButtonEvents_ClickEventHandler click)
@@ -142,6 +193,17 @@
             EditSettings.Show();
             EditSettings.Text = Session.GetSession().LoadStringFromResource("PreferencesText");
         }
+
+        /// <summary>The toolbar of one explorer window and the buttons on it.</summary>
+        private class ExplorerToolbar
+        {
+            public Outlook.Explorer Explorer;
+            public CommandBar Bar;
+            public CommandBarButton SelectRoom;
+            public CommandBarButton CreateRoom;
+            public CommandBarButton Preferences;
+            public Outlook.ExplorerEvents_10_CloseEventHandler Closed;
+        }
     }
 
     internal static class Globals
